The pause menu only opens when the player presses Escape or the on-screen pause button. If the player takes a phone call, switches apps or clicks away from the window mid-fight, the fight keeps running, or resumes the instant they come back, with no chance to get ready. The pause menu should open by itself when the game leaves the foreground, unless the fight is already over. Players who dislike this should be able to turn it off from the pause menu, and that choice should be remembered between sessions like the volume settings.

Right now there are two ways into the pause state. Update watches for Escape and toggles between Show and Hide. FightSceneUIController calls pausemenu.Show() from its own pause button. Show sets showing to true, forces Time.timeScale to 0, shows the banner and tweens the panel in on unscaled time. LateUpdate then keeps timeScale at 0 for as long as showing is true. Nothing reacts to the application losing focus or being suspended, so pausing depends entirely on the player acting first.

That gap matters most on mobile. When the app is backgrounded, Unity stops updating, so nothing appears to go wrong at that moment. On return, though, timeScale is still 1 and the fight carries on from the exact frame where it stopped. The player is dropped back into combat mid-animation. On desktop, if the build runs in the background, the fight probably keeps playing while the window is unfocused, which is worse. Either way the opponent gets free hits.

Unity already reports both situations to every MonoBehaviour. OnApplicationPause(true) fires when the app is suspended, and OnApplicationFocus(false) fires when it loses focus. I handle both, because on some platforms only one of them arrives reliably. Each handler calls one private routine that decides whether to open the menu. The true/resume side of both callbacks does nothing on purpose. Resuming should stay the player's decision, through the Return button or Escape, and never happen automatically. Because the menu is already open when the app comes back, LateUpdate holds timeScale at 0 and the fight stays frozen until they choose.

The decision routine bails out in three cases. The first is automatic pausing being switched off. The second is showing already being true, so that losing focus while paused does not replay the close sound and restart the scale tween. The third is FightSceneController.gamestop being true. That static is already set to true in OnExitBtnClick just before KO(), so it marks a fight that is ending or has ended. It is probably also set by the normal KO path. Opening a pause menu on top of a result screen would freeze the result flow, and any later Hide would unfreeze time in a scene that no longer expects it. Reading that flag is the cheapest reliable signal of whether a pause still makes sense.

One interaction with the existing fade logic needs checking. Suppose the player hits Return and loses focus during the 0.3 s background fade. At that moment showing is false, so the auto-pause runs Show and showing becomes true again. The OnComplete of Hide then sees showing and returns early, exactly as its comment describes, so time stays stopped and the panel stays visible. I do not need to touch Hide.

I considered calling Show directly from the callbacks without guards, because Show is cheap. The showing guard is still worth it. Focus loss and application pause often arrive back to back on Android, and two Show calls in a row would start competing DOScale tweens and play the sound twice. I also considered wiring this into Update, for example by polling Application.isFocused. The callbacks fire at the right moment, even when the frame loop is about to stop, so polling would only add cost and latency.

The opt-out is a player preference, so it belongs next to the volume sliders and is stored the same way. The sliders write PlayerPrefs floats on every change. I store the flag as an int under "autopause": 1 for on, 0 for off, defaulting to 1 when the key is absent. This is a new key, so no existing saved data changes meaning. Awake loads it before anything else can trigger a focus callback. A fresh install gets PlayerPrefs.GetInt("autopause", 1) equal to 1, so auto-pause is on. A player who switched it off gets 0, and the callbacks return immediately.

For the UI I add an optional Toggle and an optional Text label. Show pushes the stored value into the toggle, just as it pushes GameSetting.soundvolume into soundSlider. A new handler, meant for the toggle's OnValueChanged in the inspector, writes the value back and saves it. Setting isOn in Show fires that handler only when the toggle's current state differs from the stored value, and then it rewrites the same value. This matches how assigning a different soundSlider.value already calls OnSoundValueChange, so it is harmless.

Both new UI references are null-checked, and that is deliberate rather than defensive boilerplate. The pause menu is also built from code by Make<PauseMenu>("PauseMenu", canvas) in a host scene, and that setup probably knows nothing about a toggle. Show must keep working there exactly as it does today. Without a toggle, the stored preference still applies and simply defaults to on. FightSceneUIController's call to Show is unchanged in signature and behaviour apart from the toggle sync.

The label follows the existing localisation pattern in Awake. When SellerioKit.IFEnglish is false, the Chinese strings are assigned to exit_text and return_text, and I add the auto-pause label alongside them. The English text is expected to come from the scene, as it does for the other labels.

Here is what a test should pin down. With the preference on and gamestop false, OnApplicationPause(true) leaves showing true and Time.timeScale at 0. OnApplicationPause(false) afterwards leaves both unchanged. With gamestop true, or the preference off, neither callback changes showing or timeScale. Calling OnApplicationFocus(false) while showing is already true must not restart anything. Toggling the option must round-trip through PlayerPrefs, so that a fresh Awake reads back the saved value.

To compare concrete cases: today, backgrounding mid-fight and returning leaves showing false and Time.timeScale 1, so the fight is live at once. With the change, the same sequence leaves showing true, timeScale 0 and the panel scaled to one, waiting for the player. After the KO, with gamestop true, both today and after the change, focus loss leaves timeScale as the result flow set it.

@@ -15,13 +15,31 @@
     public Slider soundSlider;
     public Slider musicSlider;
 
+    /// <summary>
+    /// Optional toggle that lets the player switch automatic pausing on or off. When it is not
+    /// assigned, the stored preference (on by default) still applies.
+    /// </summary>
+    public Toggle autoPauseToggle;
+    public Text autopause_text;
+
+    /// <summary>
+    /// When true, the pause menu opens by itself as soon as the application is suspended or
+    /// loses focus. Loaded from and saved to PlayerPrefs under "autopause".
+    /// </summary>
+    private bool autoPause = true;
+
     void Awake()
     {
+        autoPause = PlayerPrefs.GetInt("autopause", 1) == 1;
         if(!SellerioKit.IFEnglish)
         {
             pause_img.sprite = pause_cn;
             exit_text.text = "退出";
             return_text.text = "返回比赛";
+            if (autopause_text != null)
+            {
+                autopause_text.text = "切出时自动暂停";
+            }
         }
     }
 
@@ -33,6 +51,10 @@
     {
         soundSlider.value = GameSetting.soundvolume;
         musicSlider.value = GameSetting.musicvolume;
+        if (autoPauseToggle != null)
+        {
+            autoPauseToggle.isOn = autoPause;
+        }
 
         SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
         showing = true;
@@ -68,6 +90,39 @@
         {
             Time.timeScale = 0;
         }
+    }
+
+    /// <summary>
+    /// Called by Unity when the application is suspended (pauseStatus true) or resumed.
+    /// Resuming never closes the menu; the player does that.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu because the game left the foreground. Does nothing when automatic
+    /// pausing is switched off, when the menu is already open, or once the fight has stopped.
+    /// </summary>
+    void AutoPause()
+    {
+        if (!autoPause || showing || FightSceneController.gamestop)
+        {
+            return;
+        }
+        Show();
     }
 
     public void Hide()
@@ -119,4 +174,17 @@
         BgmAudioController._instance.UpdateVolume();
         PlayerPrefs.SetFloat("musicvolume", GameSetting.musicvolume);
     }
+
+    /// <summary>
+    /// Saved to PlayerPrefs on every toggle change, like the volume sliders.
+    /// </summary>
+    public void OnAutoPauseValueChange()
+    {
+        if (autoPauseToggle == null)
+        {
+            return;
+        }
+        autoPause = autoPauseToggle.isOn;
+        PlayerPrefs.SetInt("autopause", autoPause ? 1 : 0);
+    }
 }
